When a procedure's property table holds something unexpected, nothing records it. Two keys can meet under one stored key unremarked, an absent property table looks the same as an empty one, a lookup that finds nothing just gives null, a non-string value fails with a cast error that does not name the property, and a failed key-array conversion turns into null. Please make these cases diagnosable through standard .NET tracing that a host can switch on, silent by default. Messages should name the procedure, keys and types, never property values. Results and exceptions must stay as they are.

The property table on a `ProcedureDescription` is filled by a loop that passes each key through `ResultColumn.F` and stores the value under the result. Every irregular outcome in that path, and in the paths that read the table back, is currently silent or close to it. I want those moments to leave a record, without altering what any of them returns or throws.

The first silent case is in the constructor loop. The normalised key is computed inside the call to `R`, so nobody ever compares it with what is already in the table. If two source keys come out of `ResultColumn.F` as the same string, the second one either replaces the first or makes `R` fail; which of the two happens still has to be checked in `nk`. I therefore word the message so that it is true either way: the stored key is already present. Emitting it before `R` runs means it also precedes any exception.

The loop that fills `copy` has the same shape and the same gap. It normalises keys that are probably normalised already, so a clash there should be rare. `ProcedureProperties` is a public field, though, and readonly protects only the reference, so other code can probably put raw keys straight into the table. I use one private helper for both loops, because the check and the wording should not drift apart. I leave the loops separate and keep the arguments to `ResultColumn.F` as they stand.

The helper needs a presence test, and `OrdinalKeyList.b` is already used for exactly that before a value is read, so I call it in the same way with the same trailing arguments. That test is the only real extra work per entry, so the helper first asks the trace switch whether warnings are wanted. With tracing off, each copied key costs one switch check and nothing more.

The lookup is where the lack of information hurts most. It casts straight from `K(lookupKey)` to string. Suppose the procedure is GetOrders and its table holds the integer 5 under Owner. Today, asking for Owner throws an InvalidCastException that says nothing about the procedure or the property. With the change, an error event first says "Property 'Owner' of procedure 'GetOrders' holds a System.Int32, not a string.", and then the very same cast throws the same exception type. I keep the value in a local of type object so it is read once and both the test and the cast use it. A null value is neither reported nor rejected, since the cast accepts it today.

A missing key is the quieter neighbour. Asking GetOrders for Langauge when no such key is stored returns null now, and a caller cannot tell that from a stored null. It still returns null afterwards, but a verbose event gives the key as asked for and the key actually looked up. Seeing both matters, because the normalisation step sits between them. I choose the verbose level since probing for an optional property is legitimate and should not look like a fault.

The key-array method ends in an `as string[]` cast, so any other array type becomes null and the caller probably trips over it somewhere else. I hold the converted object, and when the cast gives null I emit a warning with the actual type name, for example System.Object[]. If the conversion itself returns null, the message says null rather than calling `GetType` on nothing. The method still returns null in both situations.

I also record, at verbose level, when the constructor is given no table at all. The object ends up with an empty `nk` in that case, so later lookups miss exactly as they would for an empty table. One line at construction explains a whole run of misses afterwards.

For the mechanism I take `TraceSource` from System.Diagnostics. Plain `Trace.WriteLine` would reach default listeners in every host, and throwing richer exceptions would change what callers get. A `TraceSource` created with only a name starts at level Off, so nothing appears until a host enables it. The name is the full type name, kwo170n.ProcedureDescription, which is what a host has to configure. `TraceEvent` is compiled in only when TRACE is defined; default project settings do that, but the build should be checked for it.

Messages carry the procedure name from `P`, the keys and type names, and never the values. Properties can hold connection details or other private content, and a diagnostic channel should not spread them. Names go in as format arguments, so braces in a key cannot break the formatting, and a null procedure name simply prints as empty quotes. Fixed event numbers let a listener filter on one kind of case.

Code that constructs these objects with its specific values, or reads the procedure name and description into rows, needs no adjustment, because no public signature changes. A test should attach a listener, set the level to verbose, and pin down the non-string case with its event and its unchanged exception, the missing key with null and one event, and the absent table with one event. It should also find two keys that `ResultColumn.F` maps together and expect a warning. A last check should confirm that no event arrives at the default level and that no message contains a property value.

@@ -3,9 +3,12 @@
  * each entry of the caller's table into a new nk, passing each key through ResultColumn.F, so
  * later changes to the caller's table do not reach this object. C() runs the same copy loop to
  * hand out a separate table, and E() builds a duplicate by rerunning the constructor on the
- * current fields.
+ * current fields. Irregular cases (no property table, keys that meet after ResultColumn.F, missing
+ * or non-string values, a failed key conversion) are reported to a TraceSource named after this
+ * class. It is silent until a host enables it, and it names keys and types but never values.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace kwo170n {
     public sealed class ProcedureDescription {
@@ -15,6 +18,14 @@
         public readonly string U;
         public readonly string w;
         public readonly nk ProcedureProperties;
+
+        private const int RepeatedKeyEvent = 1;
+        private const int NoPropertyTableEvent = 2;
+        private const int NonStringValueEvent = 3;
+        private const int MissingKeyEvent = 4;
+        private const int KeyConversionEvent = 5;
+
+        private static readonly TraceSource trace = new TraceSource(typeof(ProcedureDescription).FullName);
 
         public ProcedureDescription(string first, string second, string third, string fourth, string fifth, nk properties) {
             this.t = first;
@@ -27,8 +38,14 @@
                 a keyEnumerator = (a)properties.k();
                 while (keyEnumerator.l()) {
                     string key = (string)keyEnumerator.A();
-                    this.ProcedureProperties.R(ResultColumn.F<string>(key, 228, 'Ù'), properties.K(key));
+                    string storedKey = ResultColumn.F<string>(key, 228, 'Ù');
+                    TraceRepeatedKey(this.ProcedureProperties, key, storedKey);
+                    this.ProcedureProperties.R(storedKey, properties.K(key));
                 }
+            } else {
+                // From here on a missing table looks the same as an empty one.
+                trace.TraceEvent(TraceEventType.Verbose, NoPropertyTableEvent,
+                    "Procedure '{0}' was given no property table.", this.P);
             }
         }
 
@@ -57,7 +74,9 @@
             a keyEnumerator = ProcedureProperties.k();
             while (keyEnumerator.l()) {
                 string key = (string)keyEnumerator.A();
-                copy.R(ResultColumn.F<string>(key, 808, '\u0315'), ProcedureProperties.K(key));
+                string storedKey = ResultColumn.F<string>(key, 808, '\u0315');
+                TraceRepeatedKey(copy, key, storedKey);
+                copy.R(storedKey, ProcedureProperties.K(key));
             }
             return copy;
         }
@@ -69,8 +88,17 @@
             if (ProcedureProperties != null && key != null) {
                 string lookupKey = ResultColumn.F<string>(key, 77, 'p');
                 if (OrdinalKeyList.b<object, System.Collections.Hashtable>(ProcedureProperties, lookupKey, 664, 'ʜ')) {
-                    return (string)ProcedureProperties.K(lookupKey);
+                    object value = ProcedureProperties.K(lookupKey);
+                    if (value != null && !(value is string)) {
+                        // The cast below still throws; its exception does not name the property.
+                        trace.TraceEvent(TraceEventType.Error, NonStringValueEvent,
+                            "Property '{0}' of procedure '{1}' holds a {2}, not a string.",
+                            key, P, value.GetType().FullName);
+                    }
+                    return (string)value;
                 }
+                trace.TraceEvent(TraceEventType.Verbose, MissingKeyEvent,
+                    "Procedure '{0}' has no property '{1}' (looked up as '{2}').", P, key, lookupKey);
             }
             return null;
         }
@@ -85,7 +113,24 @@
                     keys.Add((string)keyEnumerator.A());
                 }
             }
-            return keys.p(typeof(string)) as string[];
+            object converted = keys.p(typeof(string));
+            string[] result = converted as string[];
+            if (result == null) {
+                trace.TraceEvent(TraceEventType.Warning, KeyConversionEvent,
+                    "Property keys of procedure '{0}' were converted to {1}, not to a string array.",
+                    P, converted == null ? "null" : converted.GetType().FullName);
+            }
+            return result;
+        }
+
+        private void TraceRepeatedKey(nk table, string key, string storedKey) {
+            // The presence test is extra work for every entry, so it is skipped while warnings are off.
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning)
+                && OrdinalKeyList.b<object, System.Collections.Hashtable>(table, storedKey, 664, 'ʜ')) {
+                trace.TraceEvent(TraceEventType.Warning, RepeatedKeyEvent,
+                    "Procedure '{0}': property '{1}' is stored as '{2}', which is already present.",
+                    P, key, storedKey);
+            }
         }
 
         /// <summary>
